When two pickups overlap, or the player walks from one onto another, a single press of E takes every item in reach at once. Holding E also keeps picking things up: walking through a pile with the key held takes all of it, including quest objects and shields the player may not have meant to grab. Each press of E should take exactly one item, the one closest to the player. The next item should need a new press, so the player can choose what to collect. Gears should still be taken on contact.

Every interactable pickup runs its own Update and asks whether E is down with `Input.GetKey("e") && player!=null`. `player` is set in OnTriggerEnter2D and cleared in OnTriggerExit2D, so the condition holds for every item whose trigger the player is inside. Nothing connects one item to another. If two triggers overlap the player, both Updates see the key in the same frame and both items act and destroy themselves. The existing comment says destroying the item stops repeats, and that is true for one item. It does nothing for the item next to it.

GetKey adds a second problem. It is true on every frame the key is held, not only on the frame it goes down. If the player holds E and walks forward, each item is picked up on the first frame its trigger registers the player. Holding E while moving therefore collects everything along the path, and no confirming press is needed. For ammo this is mostly harmless. For the shield it is not: that case instantiates `player.shield_prefab` as a child of the player and stores it in `player.shield_obj`. The quest case sets `player.hasQuestObject`. These are choices the player should make on purpose.

The wanted behaviour is one item per press. That needs two things together. The key has to register once per press, so GetKeyDown replaces GetKey. And within that single frame, only one of the items in reach may respond. If I only switch to GetKeyDown, overlapping items are still all taken on the same press. If I only add the "closest wins" rule, holding the key would take the closest item, then the next closest a frame later, and so on. I need both changes.

For the one-winner rule, each item has to know about the other items the same player is standing in. I am adding a static list of items currently in reach. An item adds itself in OnTriggerEnter2D, at the same point it stores `player` and shows the prompt. It removes itself in OnTriggerExit2D and in a new OnDestroy. Removing in OnDestroy matters because pickups are removed with Destroy, and a stale entry must not win later comparisons. Gears return before reaching that code, so they never join the list and keep their pickup-on-contact behaviour. A static list needs `System.Collections.Generic`, which the file does not import yet. I considered a search at press time, for example an overlap query around the player. That would repeat the work the triggers already do and could disagree with the trigger shapes. The triggers already define what is in reach, so I track that directly.

Picking the winner: an item answers only if no other item in the list with the same `player` is strictly closer to `player.transform.position`. I compare positions as Vector2, since this is 2D physics. Every item evaluates the same list in the same frame, so they all agree on the winner. One subtlety: Destroy is deferred to the end of the frame. After the winner acts, it stays in the list for the rest of that frame and is still the closest. Items whose Update runs after it therefore still lose in that frame, which is the result I want. On the next press the winner is gone and the next closest item wins.

Exact ties need a deterministic rule, or two items at the same distance would both consider themselves closest. On a tie, the item that entered the list first wins, using list order. If an item is not in the list at all, for example because a harness sets things up without going through the trigger, IndexOf returns -1. No other index is below -1, so such an item never loses a tie and still works. I also skip entries that Unity reports as null, as a defensive check.

Example: the player is at (0,0), a simpleAmmo item is at (0.5,0), and a quests item is at (1.2,0), and both triggers contain the player. With the current code, pressing E calls `GetAmmo_Or_New_Turret(0)` and sets `hasQuestObject` in the same frame, and both objects disappear. With the new code, that press only gives the ammo, because 0.5 is less than 1.2. The quest item stays, and a second press takes it. A second example: the player holds E and walks onto a shield item. Today the shield is instantiated on the first overlapping frame. With the new code nothing happens until E is released and pressed again while inside the trigger.

Things that do not change: the enum and its order, the ammo indices 0 to 3 passed to `GetAmmo_Or_New_Turret`, the body of each switch case, and the animator trigger name. Other code that depends on TakebleItem only uses the type and the `forWhat` values, and tests build items through those values, so those uses still compile and behave the same. The comment above the key check describes GetKey repeating. That would no longer be true, so I rewrite it to describe the press-once, closest-wins rule.

One limit I accept: the prompt shown by "show the _E_" still appears on every non-gear item the player touches. It is not limited to the winner. Hiding or moving it would need new animator parameters that may not exist in the controllers, so I leave the prompt alone. The change only affects which item acts on a press.

A test should put two non-gear items in reach of the same player at different distances and check that only the closer one is chosen. Then destroy the closer one and check that the other becomes eligible. It should also check that equal distances give the earlier entrant, and that an item leaving the trigger no longer blocks anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TakebleItem : MonoBehaviour
@@ -11,6 +12,9 @@
     private Animator animator;
 
     private Player player;
+
+    // Every interactable item the player is currently standing in, in the order they came into reach.
+    private static readonly List<TakebleItem> inReach = new List<TakebleItem>();
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -31,6 +35,8 @@
             player = player1;
             // Other items wait for E while the player stays inside the trigger. Leaving clears the
             // reference.
+            if (!inReach.Contains(this))
+                inReach.Add(this);
             animator.SetTrigger("show the _E_");
         }
     }
@@ -39,12 +45,38 @@
         if (collision.TryGetComponent<Player>(out Player player1))
         {
             player = null;
+            inReach.Remove(this);
         }
+    }
+    private void OnDestroy()
+    {
+        inReach.Remove(this);
+    }
+
+    // Among the items the same player is standing in, only the closest one answers E,
+    // so overlapping pickups are taken one per press instead of all at once.
+    private bool IsClosestToPlayer()
+    {
+        Vector2 playerPos = player.transform.position;
+        float myDistance = Vector2.Distance(transform.position, playerPos);
+        foreach (TakebleItem other in inReach)
+        {
+            if (other == this || other == null || other.player != player)
+                continue;
+            float otherDistance = Vector2.Distance(other.transform.position, playerPos);
+            if (otherDistance < myDistance)
+                return false;
+            // On an exact tie the item that came into reach first wins.
+            if (otherDistance == myDistance && inReach.IndexOf(other) < inReach.IndexOf(this))
+                return false;
+        }
+        return true;
     }
     void Update()
     {
-        // GetKey repeats while E is held. Destroying the item ends it after one pickup.
-        if (Input.GetKey("e") && player!=null)
+        // GetKeyDown fires once per press, and only the closest item in reach answers it, so one
+        // press takes exactly one item even where pickups overlap.
+        if (Input.GetKeyDown("e") && player!=null && IsClosestToPlayer())
         {
             switch (what)
             {
